A news mail carries exactly one headline, title and body, whatever language its recipient reads. Resource texts can already be looked up per language, so a mail can show labels in the recipient's language around news written in another. Whoever prepares the mail has to pick the right wording beforehand for every recipient.

It should be possible to hand over the news in several languages and have the mail present the recipient's own. Any text without a translation should appear in the default wording, never blank. Mails prepared without translations must stay as they are.

The context packages one news item for one affected user, and its header comment already says that the constructor copies that user's language. The news text itself ignores this. The constructor takes a single headline and a single title, and Headline simply returns the stored field. The recipient's language and the news text therefore sit side by side in one object without ever meeting.

The mismatch becomes plain next to ResourceLookup, which takes a languageId together with a resource key. A mail builder can ask for a label in the recipient's language and then place it beside a headline in whatever language the caller supplied. Nothing here is broken for a single-language news item, but for a multilingual audience the labels can be right while the content is wrong.

A caller can work around this today by choosing the wording before it constructs the context. That means each place which prepares news mails has to repeat the same selection, and the same decision about what to do when a translation is incomplete. The context already has both the recipient and the texts in hand, so it is the natural owner of that rule.

I want the caller to keep passing the default headline, title and body, and to be able to add a set of translations after the item id. Each one is a small NewsTranslation with a language id and the three texts. The new constructor parameter is optional and comes last, so a positional call such as the existing test's, which starts with "Big news" and "Release 5", still compiles and supplies no translations. Any separately built assembly that constructs the context has to be recompiled, because the constructor's signature grows; I assume the solution is built as a whole, which is worth checking.

The alternative that suggests itself is a lookup method on the context, similar to ResourceLookup, that returns the news text for a given language. I reject it because the mail code probably reads Headline, Title and Body through INewsContext, and would need to change before anyone saw a translated mail. Settling the texts during construction lets those same properties deliver the right wording, with no new member on the interface. It also fits the fact that one context serves one recipient, so there is only one language to settle.

The selection itself is a plain walk over the translations that returns the first one whose LanguageId equals the recipient's. If two entries carry the same language, the earlier one wins, which is predictable and leaves the order in the caller's hands. Null entries are skipped. When no collection is given, or nothing matches, the search returns null and the default texts stay exactly as passed.

Fallback works text by text and not for the translation as a whole. An editor who translates the headline and title but leaves the body blank should not cause an empty mail, and throwing away the two finished texts would be wasteful too. The price is that such a mail mixes two languages, which I consider better than losing either the content or the translation. Blank includes whitespace only, since a field holding nothing but spaces is no more useful to a reader than a null one.

Take a recipient with language id 2, a default headline "Big news", title "Release 5" and body "All new features.", and a translation for language 2 with the headline "Große Neuigkeiten", the title "Version 5" and a null body. The present constructor has no place for that translation, so Headline gives "Big news" and Title gives "Release 5". With the new lines Headline gives "Große Neuigkeiten", Title gives "Version 5", and Body still gives "All new features.". If the same recipient had language id 3, no entry would match and all three properties would return the default wording.

The placement within the constructor matters a little. I choose the translation at the very end, after the item id is stored, so the recipient has already been used by then and the point at which a missing recipient makes construction fail does not move. The search takes its language as a nullable int. The recipient's LanguageId is probably a plain int, but the nullable parameter accepts either form, and a recipient without a language would simply match nothing.

AffectedUserDetails deserves a word, because it has a public setter. If somebody replaces those details with a different language after construction, the news texts do not follow, since they are chosen once from the affected user. Recomputing them on every read would mean keeping the defaults and the translations around for a case that seems unlikely, so I state the behaviour in the comment on Headline instead. The author and the validity start stay outside the translations: one is normally a name, and the other arrives as text that the caller has already formatted.

Tests should pin down a full match, where all three texts come from the translation, and a partial one, where a null or whitespace-only body falls back to the default while the other two are translated. Further cases are a recipient whose language is absent, two entries for the same language where the first must win, and a construction without translations that returns the passed texts untouched. One more useful case changes the language in AffectedUserDetails afterwards and checks that Headline keeps its value.

The comments need to keep pace as well. The header describes what the context holds and does, so it should mention the choice of language, and the constructor's summary should explain the optional translations and their fallback. Supplying the translations remains the job of the code that loads the news item. Until that code passes them, news mails go out with the same texts as today.

@@ -2,15 +2,42 @@
  * Packages a news item for mailing to one affected user. It holds the headline, title, body,
  * author and validity start as text, a required send date, an optional context id and the
  * coordinated-mail ids. The constructor copies the affected user's id, email, names, language and
- * logon into AffectedUserDetails. ResourceLookup loads the mandator on demand and reuses it.
+ * logon into AffectedUserDetails. If translations are supplied, headline, title and body are taken
+ * in the affected user's language, and each untranslated text keeps its default wording.
+ * ResourceLookup loads the mandator on demand and reuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Veldabex.BizObjects.Mail.ContextData;
 using Veldabex.Core.DTO;
 
 namespace Veldabex.BizObjects.Mail.ContextData
 {
+    /// <summary>
+    /// Headline, title and body of a news item in one language. A text without a translation is
+    /// left null or blank.
+    /// </summary>
+    [ComVisible(true)]
+    public class NewsTranslation
+    {
+        public NewsTranslation(int languageId, string headline, string title, string body)
+        {
+            LanguageId = languageId;
+            Headline = headline;
+            Title = title;
+            Body = body;
+        }
+
+        public int LanguageId { get; }
+
+        public string Headline { get; }
+
+        public string Title { get; }
+
+        public string Body { get; }
+    }
+
     [ComVisible(true)]
     public class NewsContext : INewsContext, ICoordinatedMailContext
     {
@@ -33,7 +60,9 @@
 
         /// <summary>
         /// Here dateToSend is a required non-nullable DateTime, so DateToSend always has a value
-        /// for news mails.
+        /// for news mails. The headline, title and body passed here are the default wording; the
+        /// optional translations replace them text by text where one exists in the language of
+        /// the affected user.
         /// </summary>
         public NewsContext(string headline,
             string title,
@@ -45,7 +74,8 @@
             IAffectedUser affectedUser,
             int executingUserId,
             Guid mandatorId,
-            Guid? itemId = null)
+            Guid? itemId = null,
+            IEnumerable<NewsTranslation> translations = null)
         {
             _headline = headline;
             _title = title;
@@ -70,8 +100,20 @@
             _mandatorId = mandatorId;
             // An omitted item id becomes Guid.Empty.
             _itemId = itemId ?? Guid.Empty;
+
+            var translation = FindTranslation(translations, _affectedUser.LanguageId);
+            if (translation != null)
+            {
+                _headline = TranslatedOrDefault(translation.Headline, _headline);
+                _title = TranslatedOrDefault(translation.Title, _title);
+                _body = TranslatedOrDefault(translation.Body, _body);
+            }
         }
 
+        /// <summary>
+        /// Like Title and Body, the wording is chosen once, at construction, by the language of
+        /// the affected user. Changing AffectedUserDetails later does not change it.
+        /// </summary>
         public string Headline => _headline;
 
         public string Title => _title;
@@ -96,6 +138,30 @@
 
         public Guid MandatorId => _mandatorId;
 
+        // The first translation in the given language wins; null means the default texts stay.
+        private static NewsTranslation FindTranslation(IEnumerable<NewsTranslation> translations, int? languageId)
+        {
+            if (translations == null)
+            {
+                return null;
+            }
+
+            foreach (var translation in translations)
+            {
+                if (translation != null && translation.LanguageId == languageId)
+                {
+                    return translation;
+                }
+            }
+
+            return null;
+        }
+
+        private static string TranslatedOrDefault(string translatedText, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(translatedText) ? defaultText : translatedText;
+        }
+
         public string ResourceLookup(int languageId, string resourceKey)
         {
             // The first lookup loads the mandator by MandatorId; later lookups reuse the cached
